In the designer, the outline over the CybeLor header band and the action list opened by a click do not always match the mouse. When the pointer leaves every split, the old column outline can linger, and a click there still opens that column's actions. Where a click opens the list for the whole control, nothing is outlined at all. A click should act on the spot being clicked, make the split there current, and open nothing outside all splits. The whole control should get its own distinguishable outline where its list would open, and stale outlines should disappear.

The outline and the click are two halves of one promise: what is framed is what a left click opens. Today the two halves run on state that only some mouse moves refresh, so they can drift apart from each other and from the pointer. I want a single place that turns a mouse position into a hit, used by both the move and the click.

The move handler starts by setting hotBounds to empty. It calls Invalidate on the adorner only inside the branch where SplitContaining returns an index above -1. If the point is in no split, the rectangle is cleared in memory but no repaint is requested, so the dashed frame can stay on the surface until something else repaints it. The MultipleLines branch has the same gap: it clears and returns true without asking for a repaint.

The spec field makes this worse on the way back. It keeps the rectangle of the last move that landed in a split, and the branch without a split leaves it alone. When the pointer returns to the same column, hotBounds equals spec and no Invalidate follows. If the surface has been repainted in the meantime, the column is hovered but has no frame.

The click has its own problem. OnMouseDown converts mouseLoc to client coordinates into pt, and then nothing uses pt. The switch runs on this.what and on HitItem, both left over from earlier moves. The point computed there suggests the click is meant to look at its own position, but it never does.

An example shows both effects. Say a column's hover rectangle is (100, 0, 80, 52) and the pointer then moves to a spot where SplitContaining returns -1. Under the present lines hotBounds becomes empty, spec stays (100, 0, 80, 52), no repaint is requested, and what is still Drag. A left click there opens the column list for a column that is not under the mouse. Under the new lines the move clears the rectangle and invalidates the adorner, and the click finds no split and leaves the smart tag untouched.

The second gap is feedback. When the point is in a split but not over a column, Support_Detect returns an empty rectangle and sets Insert, and a click then opens CybeLorActionList for the whole control. Nothing on the surface announces that. Since the list concerns the control and not one split, the honest thing to frame is the control's client rectangle. Framing just the split would suggest a scope that the list does not have.

With a client area of 300 by 200 and a point at (240, 10) to the right of the last column, today's result is an empty rectangle and no frame. The new result is (0, 0, 300, 200), which Paint grows by one pixel on each side to (-1, -1, 302, 202). A single wide column can come close to that shape, so the two frames need different looks. I keep the dashed border for columns and use a dotted one of the same 2-pixel width and colour for the control. Paint picks the style from HitKind, which already carries exactly this distinction.

For the shared step I add TrackMouse. It converts the point, finds the split, runs Support_Detect, requests a repaint when the result differs, and sets SplitIndex. It returns false when no split contains the point. The move handler uses that answer to decide between returning true and falling through to the base behavior, as it does now. The click handler uses it to decide whether there is anything to open.

I considered leaving the click on stored state and merely resetting what when the pointer leaves the splits. That would cure the example above, but a click would still rely on a move having come first with the same layout. If a column changes width or goes away through the smart tag while the mouse rests, the stored column can be wrong with no move to correct it. Testing the clicked point removes that dependence, and the conversion is already paid for there.

The spec field then has no job. Its purpose is to remember the last rectangle for comparison, and hotBounds itself can do that as long as it is not cleared at the start of every move. TrackMouse keeps the old rectangle and the old kind in locals before it calls Support_Detect. I compare the kind too, because a column that happens to fill the client area could give the same rectangle as the whole control, and the frame still has to change from dashed to dotted. Movement inside one column, or inside the empty part of a split, still causes no repaint.

Clearing gets one small helper as well, ClearHover, which empties hotBounds and invalidates only if there was a frame. OnMouseLeave, the MultipleLines branch and the case without a split all go through it. The leave handler currently invalidates every time, even with nothing drawn; skipping that is invisible to the user, since there is no outline to take away.

One side effect needs a decision. Hovering already makes the split under the mouse the control's current split. Because the click shares the same step, it now sets SplitIndex too. In ordinary use the preceding move has already set the same value, so this matters only when the click arrives without a fresh move, and then the current split should agree with the list that opens. Clicks while DataView is MultipleLines stay outside all of this, since that check still surrounds the tracking.

HoverBounds keeps its coordinate space, but it can now describe the whole control, so any other reader that takes a non-empty value to mean a column would have to look at HitKind as well. Paint is the reader I know of, and it does. The designer creates a ViewGlyph for each split, so the control's frame probably appears from whichever glyph the pointer is over and is cleared on leave as the pointer crosses to the next. Several comments also become untrue, among them the one saying that HitItem comes from the last mouse move, and I correct them along with the code.

A test should pin the behaviour from the mouse side. Move over a column and then to a point outside all splits: HoverBounds must be empty, a repaint must have been requested, and a left click must leave the action lists as they are. Move back to the column and a repaint must be requested again. Press over a second column without a move in between and the list must be for the second one. At a point beside the last column, HoverBounds must equal the client rectangle with HitKind at Insert, and switching to MultipleLines followed by a move must leave it empty.

@@ -3,9 +3,10 @@
  * the column under the mouse and, on a left click, swaps the designer's smart-tag action list.
  * ListGlyph keeps its bounds and its adorner's enabled state in step with selection and with
  * layout-related property changes, and ViewGlyph supplies the bounds. SplitBehavior turns each
- * mouse position into a split and column. It stores the hover rectangle, the hit column and the
- * hit kind that Paint and OnMouseDown read later. Hover tracking and click handling are skipped
- * while DataView is MultipleLines.
+ * mouse position, moved to or clicked, into a split and column. It stores the hover rectangle,
+ * the hit column and the hit kind that Paint and OnMouseDown use. Where a click would open the
+ * action list of the whole control, the control is outlined instead of a column. Hover tracking
+ * and click handling are skipped while DataView is MultipleLines.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,8 @@
 
     /// <summary>
     /// HoverBounds is in control client coordinates, so it is taken to screen coordinates, then to
-    /// adorner-window coordinates, grown by one pixel, and outlined with a 2-pixel dashed border on
-    /// all four sides.
+    /// adorner-window coordinates, grown by one pixel, and outlined with a 2-pixel border on all
+    /// four sides: dashed around a column, dotted around the whole control.
     /// </summary>
     public override void Paint(PaintEventArgs pe)
     {
@@ -115,10 +116,18 @@
             r = listControl.RectangleToScreen(r);
             r = new Rectangle(behaviorService.ScreenToAdornerWindow(r.Location), r.Size);
             r.Inflate(1, 1);
-            ControlPaint.DrawBorder(pe.Graphics, r, SystemColors.ControlText, 2, ButtonBorderStyle.Dashed,
-                SystemColors.ControlText, 2, ButtonBorderStyle.Dashed,
-                SystemColors.ControlText, 2, ButtonBorderStyle.Dashed,
-                SystemColors.ControlText, 2, ButtonBorderStyle.Dashed);
+
+            // The style tells the user whether a click is about one column or the whole control.
+            ButtonBorderStyle style = ButtonBorderStyle.Dashed;
+            if (tb.HitKind == SplitHitKind.Insert)
+            {
+                style = ButtonBorderStyle.Dotted;
+            }
+
+            ControlPaint.DrawBorder(pe.Graphics, r, SystemColors.ControlText, 2, style,
+                SystemColors.ControlText, 2, style,
+                SystemColors.ControlText, 2, style,
+                SystemColors.ControlText, 2, style);
         }
     }
 
@@ -203,13 +212,9 @@
     private CybeLorDesigner compDesigner;
     private CybeLor cybelor;
 
-    // a precomputed rectangle around the column's header
+    // a precomputed rectangle around the column's header, or around the whole control when the
+    // mouse is in a split but not over a column; empty when nothing is outlined
     private Rectangle hotBounds = Rectangle.Empty;
-    /// <summary>
-    /// Hover rectangle from the previous move, kept so a repaint happens only when the hover
-    /// changes.
-    /// </summary>
-    Rectangle spec = Rectangle.Empty;
 
     private object hotContext; // object under the mouse
     /// <summary>
@@ -230,23 +235,22 @@
         {
             if (cybelor.DataView != DataViewEnum.MultipleLines)
             {
-                // The point goes from adorner window to screen to control client coordinates, the
-                // space that split hit testing uses.
-                var pt = compDesigner.behaviorService.AdornerWindowPointToScreen(mouseLoc);
-                pt = cybelor.PointToClient(pt);
+                // The clicked point is tested itself, because the layout may have changed since
+                // the last mouse move. Outside all splits there is nothing to open.
+                bool inSplit = this.TrackMouse(mouseLoc);
 
                 DesignerActionUIService ui = compDesigner.actionUIService;
-                if (ui != null)
+                if (inSplit && ui != null)
                 {
-                    // The smart-tag panel is hidden, its lists are replaced according to the last
-                    // hit kind, then it is shown again for the clicked column or the whole
-                    // control.
+                    // The smart-tag panel is hidden, its lists are replaced according to the hit
+                    // kind of the click, then it is shown again for the clicked column or the
+                    // whole control.
                     ui.HideUI(cybelor);
                     compDesigner.ActionLists.Clear();
                     switch (this.what)
                     {
                         case SplitHitKind.Drag:
-                        // HitItem is the display column recorded by the last mouse move.
+                        // HitItem is the display column that TrackMouse found under the click.
                         compDesigner.ActionLists.Add(new C1.Win.CybeLor.Design.C1ColumnActionList(compDesigner, cybelor, (C1DisplayColumn)this.HitItem));
                         break;
                         case SplitHitKind.Insert:
@@ -262,9 +266,7 @@
 
     public override bool OnMouseLeave(Glyph g)
     {
-        // Clearing both rectangles and repainting removes the dashed outline.
-        this.spec = this.hotBounds = Rectangle.Empty;
-        compDesigner.adorner.Invalidate();
+        this.ClearHover();
         return base.OnMouseLeave(g);
    }
 
@@ -298,7 +300,7 @@
 
     /// <summary>
     /// Classifies the point: a column hit gives that column's rectangle and Drag; anything else
-    /// gives an empty rectangle and Insert.
+    /// gives the client rectangle of the whole control and Insert.
     /// </summary>
     private Rectangle Support_Detect(Split split, Point pt)
 	{
@@ -320,49 +322,77 @@
 		}
 		else
 		{
-			r = Rectangle.Empty;
+			// A click here opens the list of the whole control, so the control is outlined.
+			r = cybelor.ClientRectangle;
 			this.what = SplitHitKind.Insert;
 		}
 
 		return r;
 	}
 
-
-    public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
-    {
-        // Cleared on every move so no old outline stays once the point leaves all splits or the
-        // view is MultipleLines.
-        this.hotBounds = Rectangle.Empty;
-
-        if (cybelor.DataView == DataViewEnum.MultipleLines)
-        {
-            return true;
-        }
-
+    /// <summary>
+    /// Brings the hover rectangle, hit column and hit kind in line with a point given in
+    /// adorner-window coordinates. Returns false, with the outline cleared, when no split contains
+    /// the point.
+    /// </summary>
+    private bool TrackMouse(Point mouseLoc)
+    {
+        // The point goes from adorner window to screen to control client coordinates, the space
+        // that split hit testing uses.
         Point pt = compDesigner.behaviorService.AdornerWindowPointToScreen(mouseLoc);
         pt = cybelor.PointToClient(pt);
 
         int index = cybelor.SplitContaining(pt.X, pt.Y);
-        // A negative index means no split contains the point, and the base behavior handles the
-        // move.
-        if (index > -1)
-        {
-            this.hotBounds = this.Support_Detect(cybelor.Splits[index], pt);
-
-            // Repaints only when the hover rectangle changed, not on every move within one column.
-            if (this.hotBounds != this.spec)
-            {
-                 compDesigner.adorner.Invalidate();
-            }
-
-            this.spec = this.hotBounds;
-
-            // The split under the mouse becomes the control's current split.
-            cybelor.SplitIndex = index;
-
+        if (index < 0)
+        {
+            this.ClearHover();
+            return false;
+        }
+
+        Rectangle oldBounds = this.hotBounds;
+        SplitHitKind oldKind = this.what;
+        this.hotBounds = this.Support_Detect(cybelor.Splits[index], pt);
+
+        // Repaints only when the outline changed, not on every move within one column. The kind
+        // counts too, because it decides the border style.
+        if (this.hotBounds != oldBounds || this.what != oldKind)
+        {
+            compDesigner.adorner.Invalidate();
+        }
+
+        // The split under the mouse becomes the control's current split.
+        cybelor.SplitIndex = index;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the outline, repainting only if there was one.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (!this.hotBounds.IsEmpty)
+        {
+            this.hotBounds = Rectangle.Empty;
+            compDesigner.adorner.Invalidate();
+        }
+    }
+
+    public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
+    {
+        if (cybelor.DataView == DataViewEnum.MultipleLines)
+        {
+            // An outline drawn before the view was switched must not stay.
+            this.ClearHover();
             return true;
         }
 
+        if (this.TrackMouse(mouseLoc))
+        {
+            return true;
+        }
+
+        // No split contains the point, and the base behavior handles the move.
         return base.OnMouseMove(g, button, mouseLoc);
     }
 
